The text player claims that a command aimed at something not showing changes nothing, but several commands break that rule. "shopbuy" and "shopfree" throw when the shop is closed or the number is outside the items Screen lists, instead of doing nothing. "drag", "run", "sell" and "tap" still press a park space that is hidden, even though Screen leaves it out. A drag onto a hidden space, start area or recycle bin still delivers the drop. Scripted sessions and tests should be able to aim at anything and see only what a real touch would do.

The header of this file promises that taps ignore targets that are missing, hidden or not taking raycasts, so that a command aimed at something not showing changes nothing. Tap and the path lookup keep that promise for buttons: the lookup returns null when the object is absent or its own active flag is off, and Tap returns early on null or on an Image that ignores raycasts. Two other families of commands fall outside those checks: the shop item commands can throw before reaching them, and the car commands never pass through them, so the promise does not hold for either.

Take the shop first. ShopItem indexes straight into the list that ShopItems builds, and ShopItems leaves that list empty when no shop is open. "shopbuy 1" with the shop closed therefore asks for element 0 of an empty list and throws ArgumentOutOfRangeException out of Run. The same happens for "shopbuy 0" with the shop open, since the index becomes -1, and for any number past the last listed item. Any of these is a command aimed at something not on screen, so by the file's own rule it should change nothing and Run should return true after its zero-length frame. Today the test helper's Run assertion never even gets to compare anything, because the exception escapes first.

The fix in ShopItem is a bounds check on the index before it is used. I fetch the list once, compute the zero-based index, and return null when it falls outside 0 to Count - 1. Null already means "do nothing" to Tap, so covered items and missing items end up on the same path. A non-number still throws from int.Parse, as before; that is a malformed command rather than one aimed at something not showing, and the file already treats malformed arguments that way for tick. I considered making ShopItems itself refuse, but ShopLines uses the same list for Screen, and the numbering Screen prints has to stay exactly as it is.

The car commands have the other half of the problem. drag, run, sell and tap all go through Drag with the GameObject for the space the command names, and Drag calls OnTouchDown on that space's ParkSpace and then OnTouchUp, whatever the space's active flag says. Screen skips any space whose activeSelf is false, so a user reading the park line cannot see that space, yet "tap 12" on a hidden space 12 still fires both touch handlers. Those handlers probably set or clear GameView's pick, so a press on something invisible can change state that a real finger could never reach.

The drop side is similar. When a car is dragged, Drag calls target.OnDrop unconditionally once the car's drag has begun. For "drag 2 9" with space 9 hidden, the hidden ParkSpace still receives the drop, and it probably moves or merges the car there. For "run" or "sell" the start area or the recycle bin gets the drop even while hidden. In Unity a hidden object is never under the pointer, so no drop would arrive; the car would be let go over empty screen.

So Drag gains two checks. At the very top, if the space's GameObject is not active, it returns before anything is pressed, not even the touch down, because a real press could not land there. Around the drop, it calls OnDrop only when the target component's GameObject is active. Everything else in the drag sequence stays: OnBeginDrag and OnDrag still move the car to the target's position, OnTouchUp still follows, and OnEndDrag still comes last. Its existing comment says it puts a car that is not running back at its space's local offset and clears GameView's drag and pick state, which is exactly the outcome a drop over nothing should have.

I weigh where to put the hidden-space check. Returning null from the space lookup looks tempting, but Run also uses that lookup to fetch the drop target through GetComponent, so null would turn "drag 2 9" into a NullReferenceException rather than a quiet miss. Checking in each case of the switch would repeat the same test four times. Drag is the one place every car command passes through, so the checks belong there, and the cast of the target to Component, which Drag already needs for its position, can be kept in a local and reused for the active test.

I also consider testing the whole parent chain instead of activeSelf. The path lookup's comment says plainly that only activeSelf is tested, not the parents', and Screen decides what to print from activeSelf too. Using the same test keeps the player's idea of "showing" identical to what Screen reports, which is what a reader comparing the two needs. A raycast check on the drop target I leave out: the spaces and areas may not carry an Image at all, and Tap's rule for those is already to go ahead.

Some things deliberately stay. An empty source space with a hidden target still becomes a plain press and release, since the car is null and the existing early branch handles it; only a hidden source space now skips the press. tap passes no target at all and keeps its press-and-release meaning. The return value of Run is unchanged for every command that worked before, and the zero-length frame after the switch still runs for these commands even when they now do nothing, so the game gets its usual chance to react.

Two examples with values. With the shop closed, "shopbuy 2" today builds an empty list and throws when it asks for index 1; afterwards ShopItem sees 1 is not below a Count of 0, returns null, Tap returns at once, one frame of length 0 runs and Run returns true. With a car on space 2 and space 9 hidden, "drag 2 9" today calls OnDrop on space 9's ParkSpace; afterwards the car still gets begin-drag, drag, touch up and end-drag, but no drop, so Screen should print it back on space 2.

The comments must follow. The file header gains a sentence saying the car and shop commands follow the same rule. The comment above the drag cases in Run says that a hidden space does nothing and a hidden target takes no drop. A new comment above shopbuy says that those commands count items the way Screen lists them and that an unlisted number, or any number while the shop is closed, does nothing. Drag's summary and ShopItem's comment describe the new early returns.

Tests should pin down that "shopbuy 1" and "shopfree 1" with no shop open return true and leave Screen unchanged, that "shopbuy 0" and a number one past the last listed item do the same with the shop open, that a drag from a visible space onto a hidden one leaves the car where it was, that a command naming a hidden space leaves Screen identical, and that an ordinary drag between two visible spaces behaves exactly as it does today.

@@ -4,7 +4,9 @@
  * frames. Run maps each command onto the same handler calls that Unity's input would make, then
  * runs another zero-length frame so the game reacts before Screen is read. Screen reads back only
  * the UI: labels, sprite names, active flags and positions. Taps ignore targets that are missing,
- * hidden or not taking raycasts, so a command aimed at something not showing changes nothing.
+ * hidden or not taking raycasts, so a command aimed at something not showing changes nothing. The
+ * same goes for the car commands, which press no hidden park space and drop on no hidden target,
+ * and for the shop commands, which reach only the items Screen lists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
             case "sound": ViewBase<ShrinkView>.Instance.ClickSound(); break;
             case "vibration": ViewBase<ShrinkView>.Instance.ClcikVibration(); break;
             // drag, run, sell and tap all press the car on space A, numbered from 1, and differ
-            // only in the drop target; tap passes none, so it is just a press and a release.
+            // only in the drop target; tap passes none, so it is just a press and a release. A
+            // hidden space A does nothing at all, and a hidden target, such as a hidden space B,
+            // takes no drop, so the car is let go over nothing and goes back.
             case "drag": Drag(Space(args[1]), Space(args[2]).GetComponent<ParkSpace>()); break;
             case "run": Drag(Space(args[1]), m_View.m_StartArea.GetComponent<StartArea>()); break;
             case "sell": Drag(Space(args[1]), m_View.m_Recycl.GetComponent<Recycl>()); break;
@@ -81,6 +85,8 @@
             case "pig": Tap(First<PigBonus>()); break;
             case "gift": Tap(First<Gift>()); break;
             case "collect": Tap(Find("SecPage/Collect(Clone)/" + args[1])); break;
+            // shopbuy and shopfree count items as Screen lists them; a number with no listed item,
+            // or any number while the shop is closed, does nothing.
             case "shopbuy": Tap(ShopItem(args[1], "buy")); break;
             case "shopfree": Tap(ShopItem(args[1], "freeBtn")); break;
             case "shopclose": Tap(Find("SecPage/Shop(Clone)/close")); break;
@@ -101,10 +107,17 @@
 
     /// <summary>
     /// Pointer down and up on the space; with a target and a car to drag, the drag events and the
-    /// drop in between, in Unity's order: PointerUp, Drop, EndDrag.
+    /// drop in between, in Unity's order: PointerUp, Drop, EndDrag. A hidden space takes no
+    /// press, and a hidden target gets no drop.
     /// </summary>
     void Drag(GameObject from, IDropHandler target)
     {
+        // A hidden space is left out of Screen's park line and a real press could not reach it,
+        // so nothing happens at all, not even the press.
+        if (!from.activeSelf)
+        {
+            return;
+        }
         ParkSpace space = from.GetComponent<ParkSpace>();
         Car car = FirstIn<Car>(from);
         PointerEventData data = new PointerEventData();
@@ -117,7 +130,8 @@
         }
         // The target's world position becomes both the event position, which Car.OnDrag moves the
         // car to, and Input.mousePosition.
-        Vector3 drop = ((Component)target).transform.position;
+        Component targetObject = (Component)target;
+        Vector3 drop = targetObject.transform.position;
         data.position = drop;
         Input.mousePosition = drop;
         // Car.OnBeginDrag only starts a drag when GameView's pick matches this car, so the press
@@ -125,7 +139,12 @@
         car.OnBeginDrag(data);
         car.OnDrag(data);
         space.OnTouchUp();
-        target.OnDrop(data);
+        // A target that is not showing lies under nothing the pointer can hit, so it gets no
+        // drop; the car is let go over empty screen and OnEndDrag below deals with it.
+        if (targetObject.gameObject.activeSelf)
+        {
+            target.OnDrop(data);
+        }
         // OnEndDrag comes last: it puts a car that is not running back at its space's local offset
         // and clears GameView's drag and pick state.
         car.OnEndDrag(data);
@@ -184,9 +203,16 @@
 
     Component ShopItem(string number, string button)
     {
-        // Items are numbered from 1 in ShopItems order; a covered item (disBtn showing) gives
-        // null, so Tap does nothing.
-        Transform item = ShopItems()[int.Parse(number) - 1];
+        // Items are numbered from 1 in ShopItems order, the same numbers Screen prints; a number
+        // with no such item, which is every number while the shop is closed, and a covered item
+        // (disBtn showing) give null, so Tap does nothing. A non-number still throws.
+        List<Transform> items = ShopItems();
+        int index = int.Parse(number) - 1;
+        if (index < 0 || index >= items.Count)
+        {
+            return null;
+        }
+        Transform item = items[index];
         if (item.Find("disBtn").gameObject.activeSelf)
         {
             return null;
